On the first page of the chart options sheet, the Orders, Positions and Targets toggles apply only in some cases, but a freshly built page does not reflect that. Until the owner initializes it, nothing marks them disabled, so the page can offer options the account or build does not support. Initialization can also stop partway: if the broker configuration cannot be read, Orders and Positions have already changed while Targets has not. These three toggles should be disabled until initialization decides otherwise, and initialization should update all three or none. Results after successful initialization must stay the same.

The page owns three toggles whose availability is conditional. Orders and Positions apply only when the owner asks for them, and Targets only when the broker shows Trading Central or the build enables Bbsp. That rule lives entirely in Initialize. The constructor finishes by creating the last toggle from its factory and returns without saying anything about IsDisabled, so a new page carries whatever state the toggles happen to start with.

That starting state is probably enabled, since Initialize is described as the step that disables what does not apply. The gap therefore errs in the wrong direction: between construction and Initialize, the page presents three toggles as usable although nobody has yet decided that they are. An owner that binds the page before initializing it, or forgets the call on some path, would offer Orders, Positions or Targets where they do not belong. For a conditional option the safe answer to "not decided yet" is disabled.

There is a second weakness in the same rule. Initialize assigns Orders.IsDisabled and Positions.IsDisabled first, and only then reads CurrentBrokerConfiguration.ShowTradingCentral to work out Targets. If that read throws, for example because no broker is current at that moment, the exception leaves the method with two toggles following the new request and the third still in its earlier state. The page then matches neither the old request nor the new one.

Both problems come from the availability being written piecemeal, in one method that mixes deciding with applying. I want one private method, ApplyAvailability, that takes the two decisions and sets all three flags. The constructor calls it with false for both decisions, and Initialize calls it once the real decisions are known. The three negations then stand in a single place, and the starting state and the initialized state cannot drift apart.

The obvious alternative is to call Initialize(false) from the constructor. I reject it because it would read the broker configuration during construction, and the comment on the repository field says that read deliberately belongs to Initialize, so that the broker current at that moment decides. It would also make construction fail whenever the configuration is unavailable, which it does not do today. Passing plain false values touches neither configuration. Adding a flag that records whether Initialize has run would be heavier and would still leave the toggles needing a sensible state of their own.

Take a page that has just been built. Under the present lines, nobody has assigned IsDisabled on Orders, Positions or Targets from here, so they keep their initial value, presumably false. Under the new lines all three are true as soon as the constructor returns. If the owner then calls Initialize(true) with Trading Central off and Bbsp on, showTargets is false || true, which is true, and all three flags become false. The present lines give the same final result, through !(false || true).

Now take the failing read. Suppose Orders and Positions are disabled and the owner calls Initialize(true) while reading the current broker configuration throws. Today Orders.IsDisabled and Positions.IsDisabled are already false when the exception escapes, and Targets is untouched. With the new order the exception escapes before ApplyAvailability is reached, so Orders and Positions stay true and Targets stays as it was. The exception itself still reaches the owner; I do not want to swallow it, because a missing configuration is something the caller should learn about.

The expression for Targets keeps its order and its short circuit: the broker flag is read first, and the build flag only when the broker flag is false. Repeated calls keep working too. Initialize(false) followed by Initialize(true) disables and then enables Orders and Positions, and the broker flag is read afresh on every call, so a later call picks up a different broker.

A caller can notice two things. The first is that an owner which never calls Initialize now gets three disabled toggles. That is the point of the work, but it still has to be checked that no screen relies on skipping the call. The second is that IsDisabled is assigned once more during construction, before anyone can have subscribed through this page. Initialize(false) already assigns true to Orders and Positions, so I am not asking the toggles to accept a value they do not already handle.

Several comments have to move with the behaviour. The header says the owner calls Initialize to disable toggles, whereas it now enables those that apply. The class summary should state the starting state, and the repository field's comment should say what holds for Targets before the first call. The remark above Ask names Initialize as the place that sets IsDisabled, which will no longer be literally true. Short summaries on Orders, Positions and Targets put the condition next to the property a reader looks up.

Tests should pin the starting state first: with fake factories, a constructed page has all three conditional toggles disabled, and the broker repository has not been consulted. Next come the four combinations of the two flags for Targets, where only both being off leaves it disabled, and the switch from Initialize(false) to Initialize(true). Last, a repository that throws should leave all three flags exactly as they were before the call, while the exception still propagates.

@@ -1,8 +1,9 @@
 /*
  * Builds the first options page from eight toggle view models, each made by its own factory from
- * the same chart JSON context, so every toggle reads and writes one shared context. The broker and
- * build configurations are kept only for Initialize, which the owner calls after construction to
- * disable the Orders, Positions and Targets toggles that do not apply. Dispose releases every
+ * the same chart JSON context, so every toggle reads and writes one shared context. Orders,
+ * Positions and Targets do not always apply, so the constructor starts them disabled, and
+ * Initialize, which the owner calls after construction, enables those that do. The broker and
+ * build configurations are kept only for Initialize. Dispose releases every
  * toggle before the base tab.
  */
 using Core.Container;
@@ -16,13 +17,15 @@
 
 /// <summary>
 /// First page of the options sheet: the price line and overlay toggles, all kept in the chart's JSON context.
+/// Orders, Positions and Targets stay disabled until <see cref="Initialize"/> has decided which of them apply.
 /// </summary>
 [Export(InstanceKind.NewInstance, typeof(IChartOptionsSheetPage1ViewModel))]
 public sealed class ChartOptionsSheetPage1ViewModel : TabViewModel, IChartOptionsSheetPage1ViewModel
 {
     /// <summary>
     /// Read on each Initialize call, not in the constructor, so the current broker's Trading
-    /// Central flag at that moment decides the Targets toggle.
+    /// Central flag at that moment decides the Targets toggle. Before the first call Targets is
+    /// disabled, whatever the broker.
     /// </summary>
     private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
     private readonly IBuildConfiguration _buildConfiguration;
@@ -49,17 +52,33 @@
         Targets = targetsFactory(chartJsonContext);
         TickVolume = tickVolumeFactory(chartJsonContext);
         PeriodSeparators = periodSeparatorsFactory(chartJsonContext);
+
+        // Nothing has been decided yet, so the conditional toggles start disabled. The broker and
+        // build configurations are not read here; that is left to Initialize.
+        ApplyAvailability(showPositionsAndOrders: false, showTargets: false);
     }
 
     /// <summary>
-    /// Exposed as the shared boolean option type, so Initialize can set IsDisabled on any toggle
-    /// without knowing its concrete option.
+    /// Exposed, like every toggle here, as the shared boolean option type, so ApplyAvailability can
+    /// set IsDisabled without knowing the concrete option.
     /// </summary>
     public IChartBooleanOptionViewModel Ask { get; }
     public IChartBooleanOptionViewModel Bid { get; }
+
+    /// <summary>
+    /// Disabled until Initialize is asked to show positions and orders.
+    /// </summary>
     public IChartBooleanOptionViewModel Orders { get; }
+
+    /// <summary>
+    /// Disabled until Initialize is asked to show positions and orders.
+    /// </summary>
     public IChartBooleanOptionViewModel Positions { get; }
     public IChartBooleanOptionViewModel PriceAlerts { get; }
+
+    /// <summary>
+    /// Disabled until Initialize finds that the broker or the build offers targets.
+    /// </summary>
     public IChartBooleanOptionViewModel Targets { get; }
     public IChartBooleanOptionViewModel TickVolume { get; }
     public IChartBooleanOptionViewModel PeriodSeparators { get; }
@@ -74,14 +93,23 @@
     /// </summary>
     public void Initialize(bool showPositionsAndOrdersOptions)
     {
+        // Read the configurations before any toggle changes, so a read that throws leaves all three
+        // toggles as they were. Either flag is enough for Targets; with both off it is disabled.
+        var showTargets = _brokerConfigurationRepository.CurrentBrokerConfiguration.ShowTradingCentral
+                          || _buildConfiguration.IsBbspEnabled;
+        ApplyAvailability(showPositionsAndOrdersOptions, showTargets);
+    }
+
+    /// <summary>
+    /// The only place that sets IsDisabled, used for the starting state and by each Initialize call.
+    /// </summary>
+    private void ApplyAvailability(bool showPositionsAndOrders, bool showTargets)
+    {
         // Toggles are disabled rather than removed, so all eight stay present; Initialize(false)
         // disables Orders and Positions, and a later Initialize(true) enables them again.
-        Orders.IsDisabled = !showPositionsAndOrdersOptions;
-        Positions.IsDisabled = !showPositionsAndOrdersOptions;
-        // Targets stays enabled when either flag is true: Trading Central off with Bbsp on gives
-        // !(false || true) = false, so it is not disabled; with both off it is disabled.
-        Targets.IsDisabled = !(_brokerConfigurationRepository.CurrentBrokerConfiguration.ShowTradingCentral
-                               || _buildConfiguration.IsBbspEnabled);
+        Orders.IsDisabled = !showPositionsAndOrders;
+        Positions.IsDisabled = !showPositionsAndOrders;
+        Targets.IsDisabled = !showTargets;
     }
 
     /// <summary>
